The world tests mostly check that things happen and rarely that they stay quiet when they should. Nothing checks that the M key closes the map again, or that a map layer hidden from the legend can be shown again. Nobody checks that the hidden layer survives a restart. Prayer reminders are never tested while turned off or while a prayer is still hours away, and only one city's times are examined. Holiday collectibles are only tried when they cross the reward threshold. The Music slider is only tried in one direction. These quiet and in-between cases need covering so that regressions in them are caught.

The file drives the running single-player game through `Sheet.Playing`, key presses, clicks and `Game.Steps`, and reads private HUD state with `Hud<T>` and the reflective `Get`. Each fact ends with `Sheet.Fresh` in a finally block. Almost every assertion checks that something happens: the map opens, a layer bit gets set, a banner opens, a toast appears, a cosmetic is earned, the music settles at a volume. The negative and in-between cases are missing, and a feature that fires too eagerly would pass every fact here.

I start with the map. The first fact clicks the legend's Monsters row once and checks that `mapHidden` and the `realm.map.hidden` preference both hold `1 << 3`, which is 8. The legend is a toggle, so a second click on the same row should clear the bit. Today a legend that only ever sets bits would pass. I add two more clicks on the same row at (1380, 442). The first expects 0 in both the HUD field and the saved preference, and the second expects 8 again. That way the rest of the fact still runs with Monsters hidden, as it does now.

The same fact clicks "This region" and checks `mapTab` is 1, then clicks "Whole Realm" and goes straight to the travel click without checking the tab came back. I add an assertion that `mapTab` is 0 after that click. The travel that follows depends on being back on the realm atlas, so a failure there would otherwise show up as a confusing "not in Al Ain" instead of a wrong tab.

The hidden layer is written to `PlayerPrefs`, so the point of saving it is that it outlives a session. The holiday fact already uses `Sheet.Restart` to show a saved choice is read back. I do the same at the end of the map fact, after the hero has reached Al Ain: restart, then expect `mapHidden` to be 8. `Hud<int>` probably resolves the HUD afresh after a restart, as the holiday fact's use of `Restart` suggests. The fact's own opening comment already says `Sheet.Fresh` undoes the hidden layer, so nothing leaks into the next fact.

A separate small fact covers the M key itself. It checks the map starts closed with nothing hidden, which the comment on `Sheet.Fresh` implies. M opens the map. The Monsters row is clicked, then M closes the map and M reopens it. The hidden bit must still be 8 in the field and in the preference, and a last M closes the map. Today nothing proves M closes the map at all. A key that only opened it would leave players with no keyboard way out.

For prayer times, the existing fact computes `alAin` from `PrayerTimes.For` but only compares a single entry against `Next`, and only when the next prayer is today. It never checks that the day's times are internally sane. The `Schedule` helper treats the array as six entries with 1 as sunrise, 2 Dhuhr, 3 Asr and 4 Maghrib, so 0 and 5 are probably Fajr and Isha. I assert that each of entries 1 through 5 is strictly later than the one before. A sign error in the calculation would likely swap an adjacent pair, and this check catches it whatever the current hour is.

Reminders get their own fact, because the existing one turns them on and only checks that things fire. With `PrayerTimes.Reminders` false, I schedule Dhuhr 5 s past and Asr 570 s ahead. These are the same moves that open the banner and raise the "Asr in 10 minutes" toast in the other fact. Now I expect `RealmHUD.PrayerOpen` false and no toast starting with "Asr in". Then I turn reminders on and move only Asr, to three hours ahead. Every other entry sits six hours back, which `Schedule` documents as firing nothing. Again there should be neither banner nor toast, because three hours is far outside any ahead-reminder.

Last in that fact, I move Asr back to 570 s. The toast "Asr in 10 minutes" must appear, and `PrayerOpen` must stay false, because an ahead-reminder is a toast and not the on-time banner. Under the present code only the Dhuhr and Maghrib banners are ever seen opening, so a bug that opened the banner for an upcoming prayer would go unnoticed. This last step proves the quiet results above come from the reminder rules and not from a broken schedule.

Only Al Ain is tested, reached with one click on the "Prayer times for" arrow. A new fact opens the Gameplay tab and clicks that arrow once per city. I count cities with a plain foreach, so it works whether `Cities` is an array or a list. After each click I read the current city's name and `PrayerTimes.Next`. Next must not be index 1, since sunrise is no prayer, and it must lie after `PrayerTimes.UaeNow`. The failure message names the city. The names go into a set, and at the end the set must hold exactly one entry per city. This assumes the arrow wraps round the row, which the holiday row's two-step back to Halloween suggests. It also catches an arrow that gets stuck on one city. That set needs `System.Collections.Generic`, so the import comes too.

Holiday collectibles are only tested crossing the threshold: the count starts at `Needed - 2` and one boss's three drops take it to `Needed + 1`. A reward granted on any drop would pass that. The new fact picks Halloween through the same two ‹ clicks and first checks the cosmetic is not owned. It sets the year's count to `Needed - 5` and kills one Tyrant Rex, after which the count must be `Needed - 2` and the cosmetic still unowned. A second boss then brings the count to `Needed + 1` and the cosmetic must be owned. So the reward is pinned to the threshold from both sides. Each boss takes `Health.max * 3` damage, as in the existing fact, so each drops exactly three.

For audio, the last fact sets the Music slider to 0.2 and checks the Desert track settles at 0.2 times master times 0.75. That is one direction, and a volume that only ever fell, or stayed at its first saved value, would pass. I raise the slider to 0.6, save, step 150 again, and expect the same `playing` source to reach 0.6 times master times 0.75. I stay clear of 0, because a silent track might be stopped and leave `playing` pointing at a source that no longer plays.

I leave the sandstorm and lighting fact alone. The only other time-of-day value it exposes is Dusk, and asserting other values would mean guessing numbers that nothing in the file states. I also do not probe sound falloff at other distances. The file only fixes one point, a quarter at 15 units, and one value is not enough to infer the curve.

The header comment says what the facts exercise. I extend it to mention that the quiet cases are now pinned too, so a reader knows why several facts assert that nothing happens. No existing assertion is loosened or dropped. Every new fact uses the same try/finally with `Sheet.Fresh` and ends with `Assert.Empty(Game.Errors)`, like the others.

@@ -4,10 +4,13 @@
  * positional sound and music. Each fact starts a hero with Sheet.Playing and drives it with keys,
  * clicks and Game.Steps. It checks private HUD and system state through Hud<T> and reflection.
  * Every fact resets with Sheet.Fresh in a finally block, so a failed assert cannot leave an open
- * window, a changed setting or a moved hero for the next fact.
+ * window, a changed setting or a moved hero for the next fact. Beside the happy paths the facts pin
+ * the quiet cases too: reminders that are off or still far away, a collectible count short of the
+ * reward, a map layer shown again, the map key closing the window and every city's prayer times.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Realm;
 using UnityEngine;
 using Xunit;
@@ -63,15 +66,53 @@
                 // and in the saved preference.
                 Assert.Equal(monsters, Hud<int>("mapHidden"));
                 Assert.Equal(monsters, PlayerPrefs.GetInt("realm.map.hidden", 0));
+                // The same row shows the layer again and clears the saved bit; a third click hides
+                // it once more, so the rest of the fact runs with Monsters hidden.
+                Click(1380, 442);
+                Assert.Equal(0, Hud<int>("mapHidden"));
+                Assert.Equal(0, PlayerPrefs.GetInt("realm.map.hidden", 0));
+                Click(1380, 442);
+                Assert.Equal(monsters, Hud<int>("mapHidden"));
                 Click(1393, 206);                                    // "This region"
                 Assert.Equal(1, Hud<int>("mapTab"));
                 Click(1226, 206);                                    // "Whole Realm"
+                Assert.Equal(0, Hud<int>("mapTab"));
                 // Back on the whole-realm tab the same atlas point travels there; the 30 steps let
                 // the map close and the hero arrive.
                 Click(1095, 706);                                    // travel to Al Ain
                 Game.Steps(30);
                 Assert.False(Hud<bool>("showMap"));
                 Assert.True(Regions.InAlAin(hero.transform.position));
+                // The hidden layer is a saved preference, so a restart brings it back.
+                Sheet.Restart();
+                Assert.Equal(monsters, Hud<int>("mapHidden"));
+                Assert.Empty(Game.Errors);
+            }
+            finally { Sheet.Fresh(); }
+        }
+
+        [Fact]
+        public void MapKeyTogglesTheWindowAndAHiddenLayerOutlastsClosingIt()
+        {
+            try
+            {
+                Sheet.Playing();
+                Assert.False(Hud<bool>("showMap"));
+                Assert.Equal(0, Hud<int>("mapHidden"));
+                Key(KeyCode.M);                                      // the map window
+                Assert.True(Hud<bool>("showMap"));
+                Click(1380, 442);                                    // the legend's Monsters row
+                const int monsters = 1 << 3;                         // MapLayer.Monsters
+                Assert.Equal(monsters, Hud<int>("mapHidden"));
+                Key(KeyCode.M);                                      // M again closes it
+                Assert.False(Hud<bool>("showMap"));
+                // Reopened, the map still hides the layer, in the HUD and in the saved preference.
+                Key(KeyCode.M);
+                Assert.True(Hud<bool>("showMap"));
+                Assert.Equal(monsters, Hud<int>("mapHidden"));
+                Assert.Equal(monsters, PlayerPrefs.GetInt("realm.map.hidden", 0));
+                Key(KeyCode.M);
+                Assert.False(Hud<bool>("showMap"));
                 Assert.Empty(Game.Errors);
             }
             finally { Sheet.Fresh(); }
@@ -104,6 +145,8 @@
                 // Al Ain's coordinates; the comparison holds only when the next prayer is today,
                 // since after the day's last prayer Next falls on tomorrow.
                 var alAin = PrayerTimes.For(now.Date, 24.2075, 55.7447);
+                // The day's six times run in order, each after the one before it.
+                for (int i = 1; i < 6; i++) Assert.True(alAin[i - 1] < alAin[i], "time " + i + " is not after time " + (i - 1));
                 var next = PrayerTimes.Next;
                 Assert.NotEqual(1, next.index);                      // sunrise is no prayer
                 Assert.True(next.at > now);
@@ -126,6 +169,66 @@
                 Game.Steps(2);
                 Assert.Equal("Iftar time", Hud<string>("prayerTitle"));
                 Assert.NotNull(GameObject.Find("Firework"));         // iftar's fireworks
+                Assert.Empty(Game.Errors);
+            }
+            finally { Sheet.Fresh(); }
+        }
+
+        [Fact]
+        public void PrayerRemindersStayQuietWhenOffOrWhenThePrayerIsStillFarAway()
+        {
+            try
+            {
+                Sheet.Playing();
+                // With reminders off a prayer that just came opens no banner and the next one
+                // raises no toast.
+                PrayerTimes.Reminders = false;
+                Schedule((2, -5), (3, 570));                         // Dhuhr just came, Asr in 9.5 minutes
+                Game.Steps(2);
+                Assert.False(RealmHUD.PrayerOpen);
+                Assert.DoesNotContain(RealmGame.Toasts, t => t.text.StartsWith("Asr in"));
+
+                // On again, Asr three hours off is too early for the reminder ahead, and every
+                // other prayer lies six hours back.
+                PrayerTimes.Reminders = true;
+                Schedule((3, 3 * 3600));
+                Game.Steps(2);
+                Assert.False(RealmHUD.PrayerOpen);
+                Assert.DoesNotContain(RealmGame.Toasts, t => t.text.StartsWith("Asr in"));
+
+                // Brought to 9.5 minutes the same prayer is announced by a toast, not the banner.
+                Schedule((3, 570));
+                Game.Steps(2);
+                Assert.Contains(RealmGame.Toasts, t => t.text.StartsWith("Asr in 10 minutes"));
+                Assert.False(RealmHUD.PrayerOpen);
+                Assert.Empty(Game.Errors);
+            }
+            finally { Sheet.Fresh(); }
+        }
+
+        [Fact]
+        public void EveryCityOnThePrayerRowNamesAComingPrayerThatIsNotSunrise()
+        {
+            try
+            {
+                Sheet.Playing();
+                Key(KeyCode.Escape);
+                Sheet.Tab(5);                                        // Gameplay
+                int count = 0;
+                foreach (var _ in PrayerTimes.Cities) count++;
+                var seen = new HashSet<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    Click(1400, Sheet.RowY(4));                      // "Prayer times for" ›
+                    var name = PrayerTimes.Cities[PrayerTimes.City].name;
+                    var next = PrayerTimes.Next;
+                    Assert.NotEqual(1, next.index);                  // sunrise is no prayer
+                    Assert.True(next.at > PrayerTimes.UaeNow, name + "'s next prayer is already past");
+                    seen.Add(name);
+                }
+                // One click per city goes once round the row, so every city has been named.
+                Assert.Equal(count, seen.Count);
+                Key(KeyCode.Escape);
                 Assert.Empty(Game.Errors);
             }
             finally { Sheet.Fresh(); }
@@ -185,6 +288,38 @@
                 // After a restart the chosen theme is read back from saved settings.
                 Sheet.Restart();                                     // the choice is kept
                 Assert.Equal(Holiday.Halloween, Holidays.Current);
+                Assert.Empty(Game.Errors);
+            }
+            finally { Sheet.Fresh(); }
+        }
+
+        [Fact]
+        public void HolidayCollectiblesShortOfTheNeededCountEarnNothingYet()
+        {
+            try
+            {
+                var hero = Sheet.Playing();
+                Key(KeyCode.Escape);
+                Sheet.Tab(5);
+                Click(1164, Sheet.RowY(5)); Click(1164, Sheet.RowY(5));   // "Holiday theme" ‹ ‹ : Halloween
+                Key(KeyCode.Escape);
+                Assert.Equal(Holiday.Halloween, Holidays.Current);
+                Assert.False(Wardrobe.Owns(Holidays.RewardCosmetic(Holiday.Halloween)));
+
+                // Worked: Needed - 5 and one boss's three drops make Needed - 2, still short, so
+                // the cosmetic stays unowned; a second boss makes Needed + 1 and earns it.
+                Holidays.Counts["Halloween-" + PrayerTimes.UaeNow.Year] = Holidays.Needed - 5;
+                var boss = Enemy.Spawn(EnemyType.TyrantRex, hero.transform.position + new Vector3(10, 0, 10), 5);
+                boss.TakeHit(boss.Health.max * 3f);                  // a boss always drops three
+                Game.Steps(2);
+                Assert.Equal(Holidays.Needed - 2, Holidays.Count(Holiday.Halloween));
+                Assert.False(Wardrobe.Owns(Holidays.RewardCosmetic(Holiday.Halloween)));
+
+                boss = Enemy.Spawn(EnemyType.TyrantRex, hero.transform.position + new Vector3(10, 0, 10), 5);
+                boss.TakeHit(boss.Health.max * 3f);
+                Game.Steps(2);
+                Assert.Equal(Holidays.Needed + 1, Holidays.Count(Holiday.Halloween));
+                Assert.True(Wardrobe.Owns(Holidays.RewardCosmetic(Holiday.Halloween)));
                 Assert.Empty(Game.Errors);
             }
             finally { Sheet.Fresh(); }
@@ -288,6 +423,10 @@
                 // After 150 steps the Desert track settles at the slider's 0.2 times master volume
                 // times 0.75.
                 Assert.Equal(0.2f * RealmAudio.MasterVolume * 0.75f, playing.volume, 3);
+                // Raised to 0.6 the same track follows the slider back up.
+                RealmAudio.MusicVolume = 0.6f; RealmAudio.SaveSettings();
+                Game.Steps(150);
+                Assert.Equal(0.6f * RealmAudio.MasterVolume * 0.75f, playing.volume, 3);
                 Assert.Empty(Game.Errors);
             }
             finally { Sheet.Fresh(); }
